An eligibility check can carry a deductible and the amount already met, yet leave the remaining amount unreported. Today a caller then gets only an absent value and has to do the subtraction itself, separately for in-network and out-of-network. We want one shared answer for the remaining deductible on each side. A reported remaining amount always wins, otherwise it follows from deductible and met, never below zero, and it stays unknown when either figure is missing. Existing properties and the classes implementing the interface must keep working unchanged.

The interface keeps deductible, remaining and met as three independent pairs for each network side, each with a nullable form and a plain decimal form. Nothing ties the three together. If a response fills in InNetworkDeductibleNull and InNetworkMetNull but not InNetworkRemainingNull, the contract tells a caller that the remaining amount is absent, although the two neighbouring values are enough to know it. The plain InNetworkRemaining is no help, because a non-nullable decimal cannot say that the amount was never reported. The out-of-network side has the same gap.

The rule itself is small, but it has an order of precedence that is easy to get wrong when each screen writes its own. The payer's own remaining figure has to come first, since it may reflect claims or adjustments that the other two numbers do not. Only when it is null should the deductible minus the met amount stand in. When one of those is null too, the honest answer is null, not zero: zero would claim that the patient has nothing left to pay towards the deductible.

The obvious place would be a new member on IEligibility, but both PersonInsurancePlan and EligibilityRequest implement it, and each would stop compiling until it gained the same code. Changing what InNetworkRemainingNull returns is worse. CopyEligibilityRequest copies between two IEligibility objects and takes a copyNullValues flag, so a worked-out figure in that property could probably be copied and saved as though the payer had sent it. Extension methods on the interface avoid both problems: they read only what the interface already promises, both implementers get them at once, and the reported value stays distinguishable from the derived one.

So I want GetInNetworkRemaining and GetOutNetworkRemaining in a static class beside the interface, both returning decimal?, with one private helper holding the subtraction so that the two sides cannot drift apart. The helper floors its result at zero, because a met amount larger than the deductible means the deductible is satisfied, not that the patient is owed money. I leave a reported remaining amount exactly as it came, even if it disagrees with the other two or is negative; second-guessing the payer is not this code's job.

Take an in-network deductible of 1500, a met amount of 400 and no remaining amount. Now InNetworkRemainingNull gives null and the caller is left to work it out; GetInNetworkRemaining gives 1100, while the property still reads null. With a deductible of 1000 and 1200 met, the new method gives 0 where a bare subtraction would give -200. With a deductible of 1500 and nothing reported as met, it gives null. If the remaining amount is reported as 0, it gives 0 without looking at the other two, because the null-coalescing operator falls through only on null.

The comments need to follow. The opening description explains the nullable pairs as the way to spot an unreported amount, and it should also say that the remaining deductible can be derived. A short summary on each nullable remaining property should point to its method and make clear that the property itself holds only the reported amount, so nobody expects it to compute anything. I am reading remaining as the remainder of the deductible, which the order of the members and the wording of the description support; whether the code that parses responses fills it that way still has to be checked.

A test should use a simple IEligibility object and pin down, for each side, that a reported remaining amount wins over a conflicting subtraction, that a reported zero is kept, that 1500 and 400 give 1100, that an overshoot gives zero, and that a missing deductible or a missing met amount gives null. It should also set different figures on the two sides, so that a method reading the wrong network's properties fails.

@@ -2,7 +2,8 @@
  * Describes one insurance eligibility check: when it was requested, its status, copays, in- and
  * out-of-network coinsurance, deductible, remaining and met amounts, coverage dates, notes and the
  * response. Monetary fields come in pairs, a nullable ...Null form and a plain decimal form, so
- * callers can tell an unreported amount from a real value.
+ * callers can tell an unreported amount from a real value. When the remaining amount is unreported,
+ * EligibilityDeductibleExtensions works it out from the deductible and met amounts.
  */
 namespace cyviRix.Prm.BusinessObject.Interfaces
 {
@@ -27,6 +28,11 @@
         decimal InNetworkCoinsurance { get; set; }
         decimal? InNetworkDeductibleNull { get; set; }
         decimal InNetworkDeductible { get; set; }
+        /// <summary>
+        /// Holds only the reported amount. Use
+        /// <see cref="EligibilityDeductibleExtensions.GetInNetworkRemaining"/> to fall back on
+        /// the deductible and met amounts.
+        /// </summary>
         decimal? InNetworkRemainingNull { get; set; }
         decimal InNetworkRemaining { get; set; }
         decimal? InNetworkMetNull { get; set; }
@@ -35,6 +41,11 @@
         decimal OutNetworkCoinsurance { get; set; }
         decimal? OutNetworkDeductibleNull { get; set; }
         decimal OutNetworkDeductible { get; set; }
+        /// <summary>
+        /// Holds only the reported amount. Use
+        /// <see cref="EligibilityDeductibleExtensions.GetOutNetworkRemaining"/> to fall back on
+        /// the deductible and met amounts.
+        /// </summary>
         decimal? OutNetworkRemainingNull { get; set; }
         decimal OutNetworkRemaining { get; set; }
         decimal? OutNetworkMetNull { get; set; }
@@ -57,4 +68,31 @@
         Guid LastModifiedByUid { get; }
         string InsurancePlanName { get; }
     }
+
+    /// <summary>
+    /// Gives the remaining deductible of an eligibility check. A reported remaining amount always
+    /// wins; null means that it is neither reported nor can be worked out.
+    /// </summary>
+    public static class EligibilityDeductibleExtensions
+    {
+        public static decimal? GetInNetworkRemaining(this IEligibility eligibility)
+        {
+            return eligibility.InNetworkRemainingNull
+                ?? SubtractMet(eligibility.InNetworkDeductibleNull, eligibility.InNetworkMetNull);
+        }
+
+        public static decimal? GetOutNetworkRemaining(this IEligibility eligibility)
+        {
+            return eligibility.OutNetworkRemainingNull
+                ?? SubtractMet(eligibility.OutNetworkDeductibleNull, eligibility.OutNetworkMetNull);
+        }
+
+        private static decimal? SubtractMet(decimal? deductible, decimal? met)
+        {
+            if (!deductible.HasValue || !met.HasValue)
+                return null;
+            // More met than the deductible asks for still leaves nothing to pay.
+            return Math.Max(0m, deductible.Value - met.Value);
+        }
+    }
 }
